The printable client card can mix two clients. When the same card is filled a second time, turnover and balance sheet total, the Swedish tax details, the residence codes and the fiscal-year custom fields may still hold the previous client's values if they do not apply to the new one. A printed card must never carry another client's figures. After each fill, anything that does not apply to the current client should be empty, whatever the card held before, including values assigned by hand. A card filled once from fresh should come out exactly as today.

SetData copies a Person into plain settable properties, and it treats them in two ways. Some, such as CompanyRegistrationDate and HeadQuarter, are assigned on every call. Others are assigned only inside an if, and when the condition is false nothing touches them. On a new object that is harmless, because they start as null. On an object that has already been filled, they keep what the previous client put there.

There are four such conditions. Turnover and BalanceSheetTotal depend on IsCompanyMoneyAvailable. The tax block depends on IsTaxInfoAvailable. Inside the tax block, LkfCode, LkfMunicipality, LfkParish and LkfCity depend on data.Lkf being present. FiscalCustomFields depends on data.CustomFields being non-null. The comment above the money block even states that the two amounts keep whatever values they already held, so the behaviour is known but not safe.

Take a company filled under a Swedish culture, with a Turnover of 5000000 and a BalanceSheetTotal of 1200000. If the same card is then given a private person, IsCompanyMoneyAvailable becomes false, the block is skipped, and the card still holds 5000000 and 1200000. With the new code the else branch runs and both are null. A template that hides the section by the flag would probably cover this up, but one that reads the amounts directly would print the company's money on the person's card.

The residence codes are worse, because no flag can hide them. Suppose two private persons are filled in turn under a Swedish culture, the first with a Code of "0180" and the second with no Lkf record. IsTaxInfoAvailable is true both times, so the tax section belongs on the second card. Today LkfCode stays "0180" there, next to the second person's own TaxOffice. With the new lines all four values are null for the second person.

Custom fields behave in the same way. If the first client has fields for two fiscal years and the second has a null collection, the present if is skipped and the first client's two groups remain. An empty collection is already fine today, since the query runs and produces an empty list. Only the null case leaks, and there is no availability flag beside it to warn anyone.

I know of the container registration for this view model, which names no lifetime, so each resolve probably yields a new object and a card is probably filled once. That lowers the odds of a mix-up but does not remove it. SetData is public, nothing in it refuses a second call, and wrong figures on a printed client card are hard to spot afterwards. I would rather have the method be correct by itself than depend on how the object is obtained.

One option is to throw on a second call. That would turn a plausible use, refilling a card for the next client, into an error, and no caller is warned of such a rule today. Another is to wipe everything at the top of SetData. That works, but it separates the clearing from the conditions that make it necessary, so a property added to a section later can easily miss the list at the top. I prefer each section to decide its own outcome in both directions.

So the money and tax sections each become a private method that sets its flag and then either fills or empties its properties. SetData then reads as one call per section in the same order as before. The order matters a little: both methods read IsPrivatePerson, which the existing comment ties to the base setup, so they have to stay after base.SetData. They do.

For the money section I use if and else rather than a conditional expression with null. The else form compiles whatever the exact numeric type of the entity's amounts is, and it keeps the two existing assignments as they are. The tax section has nine properties, so emptying them gets a method of its own and the filling path stays flat after an early return.

The four residence values switch to the same null-conditional form that TaxOffice and RespiteType already use. That gives one assignment per property on every path, so a missing Lkf naturally gives null and needs no separate clearing. The property spelled LfkParish keeps its odd name, because templates may bind to it.

For the custom fields a reset just before the existing if is enough. The grouping and ordering expression is left alone, so the groups come out as they do now for any client with a collection. I keep null rather than an empty list for the null case, because null is what a fresh card gives today and a template may treat the two differently.

The same principle settles ElectronicTaxReturn. Within the tax section it prints "[✔]" or "-", and a flag that is false or null still gives "-". Outside the section a fresh card holds null, not "-", so emptying it means null. Using "-" there would alter the first fill for every company, which is not wanted. One effect does reach callers: a value assigned by hand to one of these properties before SetData is now cleared when it does not apply. I think that is right, since the card should describe the Person it was given.

The existing tests fill a card once with a private Swedish client and expect the tax flag to be true, the money flag false, "Electronic" for the ink and "[✔]" for the tax return. Those values come from the same expressions as before, so they should hold. New tests should fill one card twice: company then private person with null amounts, private person then company with all nine tax values null, and two private persons where only the first has an Lkf. A fourth should go from a client with fiscal fields to one whose collection is null.

The comments need care too. The one saying the amounts keep their old values becomes false and has to go. I also want the contract stated where a reader looks for it, on SetData and on the properties that can be null. The promise is limited to the properties declared in this class, because what the base class does on a second call still has to be checked separately.

@@ -4,8 +4,10 @@
  * Turnover and BalanceSheetTotal only for non-private clients outside Norway, and fills the tax
  * block only for private persons in Sweden. Custom fields that have a fiscal year are grouped by
  * that year's start date, take the end date from the group's first field, and are sorted by start
- * date. Fields without a fiscal year are dropped. Two private helpers look up the ERP and
- * electronic-ink names in DbContext by id.
+ * date. Fields without a fiscal year are dropped. SetData may run again for another Person: a
+ * section that does not apply to the new one is emptied, so nothing of the earlier one stays in
+ * the properties declared here. Two private helpers look up the ERP and electronic-ink names in
+ * DbContext by id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,13 @@
 		public string FiscalYearType { get; set; }
 		public DateTime? CompanyRegistrationDate { get; set; }
 		public string HeadQuarter { get; set; }
+		/// <summary>
+		/// Null whenever IsCompanyMoneyAvailable is false
+		/// </summary>
 		public decimal? Turnover { get; set; }
+		/// <summary>
+		/// Null whenever IsCompanyMoneyAvailable is false
+		/// </summary>
 		public decimal? BalanceSheetTotal { get; set; }
 		public string NumberOfEmployees { get; set; }
 		public string BranchOfTrade { get; set; }
@@ -69,11 +77,18 @@
 		public string ElectronicTaxReturn { get; set; }
 		public string ElectronicInk { get; set; }
 		/// <summary>
-		/// Contains values from client's CustomFields grouped by FiscalYear
+		/// Contains values from client's CustomFields grouped by FiscalYear, or null when the
+		/// client has no CustomFields collection
 		/// </summary>
 		public IList<CustomFieldFiscalGroupView> FiscalCustomFields { get; set; }
 
+		/// <summary>
+		/// Tells whether Turnover and BalanceSheetTotal apply to the current client
+		/// </summary>
 		public bool IsCompanyMoneyAvailable { get; set; }
+		/// <summary>
+		/// Tells whether the tax block applies to the current client; its values are null if not
+		/// </summary>
 		public bool IsTaxInfoAvailable { get; set; }
 		#endregion
 
@@ -82,6 +97,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the card from the given person. It can be called again for another person: no
+		/// property declared in this class keeps a value from before the call.
+		/// </summary>
 		public override void SetData(Person data)
 		{
 			// The base setup runs before anything below reads IsPrivatePerson.
@@ -99,14 +118,7 @@
 			FiscalYearType = data.FiscalYearType != null ? data.FiscalYearType.Name : null;
 			CompanyRegistrationDate = data.CompanyRegistrationDate;
 			HeadQuarter = data.HeadQuarter;
-			// When this is false, Turnover and BalanceSheetTotal are not assigned and keep
-			// whatever values they already held.
-			IsCompanyMoneyAvailable = !IsPrivatePerson && !ThreadCurrentCulturesHelper.IsNorway;
-			if (IsCompanyMoneyAvailable)
-			{
-				Turnover = data.Turnover;
-				BalanceSheetTotal = data.BalanceSheetTotal;
-			}
+			SetCompanyMoney(data);
 			// Male count comes first, then female. A missing gender count prints 0, and a missing
 			// total prints empty.
 			NumberOfEmployees =
@@ -117,30 +129,68 @@
 			BranchOfTrade = data.BranchOfTrade != null ? data.BranchOfTrade.Code + (ThreadCurrentCulturesHelper.IsDenmark ? null : ", " + data.BranchOfTrade.Description) : null;
 
 			//SpecialInfo
-			IsTaxInfoAvailable = IsPrivatePerson && ThreadCurrentCulturesHelper.IsSweden;
-			if (IsTaxInfoAvailable)
-			{
-				TaxOffice = data.TaxOffice != null ? data.TaxOffice.Name : null;
-				RespiteType = data.RespiteType != null ? data.RespiteType.Name : null;
-				// Without an Lkf record, the four Lkf properties stay unassigned.
-				if (data.Lkf != null)
-				{
-					LkfCode = data.Lkf.Code;
-					LkfMunicipality = data.Lkf.Municipality;
-					LfkParish = data.Lkf.Parish;
-					LkfCity = data.Lkf.CityOfResidence;
-				}
-				TaxPeriodType = data.TaxPeriodType != null ? data.TaxPeriodType.Name : null;
-				ElectronicTaxReturn = (data.ElectronicTaxReturn == true) ? "[✔]" : "-";
-				ElectronicInk = data.ElectronicInk == null ? null : GetElectronicInkName(data.ElectronicInk.Value);
-			}
+			SetTaxInfo(data);
 			//CustomField
+			// Reset first, so that a client without a field collection does not keep the fiscal
+			// years of the client the card held before.
+			FiscalCustomFields = null;
 			if (data.CustomFields != null)
 				FiscalCustomFields = data.CustomFields.Where(x => null != x.FiscalYear).GroupBy(x => x.FiscalYear.StartDate,
 																			(key, list) => new CustomFieldFiscalGroupView(list.First().FiscalYear.StartDate,
 																														  list.First().FiscalYear.EndDate,
 																														  list)).OrderBy(x => x.StartDate).ToList();
 
+		}
+
+		// Reads IsPrivatePerson, so it must run after the base setup.
+		private void SetCompanyMoney(Person data)
+		{
+			IsCompanyMoneyAvailable = !IsPrivatePerson && !ThreadCurrentCulturesHelper.IsNorway;
+			if (IsCompanyMoneyAvailable)
+			{
+				Turnover = data.Turnover;
+				BalanceSheetTotal = data.BalanceSheetTotal;
+			}
+			else
+			{
+				Turnover = null;
+				BalanceSheetTotal = null;
+			}
+		}
+
+		// Reads IsPrivatePerson, so it must run after the base setup.
+		private void SetTaxInfo(Person data)
+		{
+			IsTaxInfoAvailable = IsPrivatePerson && ThreadCurrentCulturesHelper.IsSweden;
+			if (!IsTaxInfoAvailable)
+			{
+				ClearTaxInfo();
+				return;
+			}
+			TaxOffice = data.TaxOffice != null ? data.TaxOffice.Name : null;
+			RespiteType = data.RespiteType != null ? data.RespiteType.Name : null;
+			// Without an Lkf record, the four Lkf properties are null.
+			LkfCode = data.Lkf != null ? data.Lkf.Code : null;
+			LkfMunicipality = data.Lkf != null ? data.Lkf.Municipality : null;
+			LfkParish = data.Lkf != null ? data.Lkf.Parish : null;
+			LkfCity = data.Lkf != null ? data.Lkf.CityOfResidence : null;
+			TaxPeriodType = data.TaxPeriodType != null ? data.TaxPeriodType.Name : null;
+			ElectronicTaxReturn = (data.ElectronicTaxReturn == true) ? "[✔]" : "-";
+			ElectronicInk = data.ElectronicInk == null ? null : GetElectronicInkName(data.ElectronicInk.Value);
+		}
+
+		// ElectronicTaxReturn becomes null here, not "-", as on a card that was never filled.
+		private void ClearTaxInfo()
+		{
+			TaxOffice = null;
+			RespiteType = null;
+			LkfCode = null;
+			LkfMunicipality = null;
+			LfkParish = null;
+			LkfCity = null;
+			TaxPeriodType = null;
+			ElectronicTaxReturn = null;
+			ElectronicInk = null;
 		}
 
 		private string GetElectronicInkName(int id)
